Reading chat rooms, chat messages and chat group rooms from a server response is all or nothing. If one entry in a list is not a map, or one row of a nested list is not a list, parsing throws and the caller is left with a half-filled array. One bad chat line should not cost the player the rest. Unusable entries should be left out, unusable rows should come back empty, and a value that is not a list should leave the caller's array alone. Each case should be logged, with its position where it has one. Well-formed responses must parse as they do today.

The three chat list parsers and their three jagged counterparts all trust the shape of what the server sends. The flat ones cast the value under the key to a list, allocate target from its count, and then cast each entry to a map inside the loop. The jagged ones do the same one level deeper, with the outer cast hidden in the foreach header. Any cast that does not hold throws straight out of the parser.

What makes this worse than a plain failure is the order of operations. target is a ref parameter and is assigned before the first entry is looked at, so the caller's variable already points at the new array when the exception leaves. Slots before the bad entry are filled, the slot at the bad entry holds a freshly constructed object with no fields read, and everything after it still has its default value. A caller that catches the exception and carries on has no way to tell these apart.

Take a message list stored under "chat" with three entries: a map, the string "x", and another map. Today target gets length 3, index 0 is filled, index 1 is constructed, and then the cast of "x" throws InvalidCastException. The third message is perfectly good and is never read. With the new lines target has length 2, holding the first and third messages in that order, and the log gains "convert error chat[1]".

The jagged form has two ways to go wrong. Suppose "room" holds three rows: a list with a map and the number 5, then the bare number 7, then a list with one map. Today the inner cast throws on the 5 while row 0 is being filled, and if that entry were fine, the foreach header would throw on the 7. Under the new lines the rows come out with lengths 1, 0 and 1, and the log names "room[0][1]" and "room[1]".

I know that the chat response parser calls the flat forms for "chat", "group_room_array" and "room", yielding between fields. An exception in one of them therefore probably ends the parsing of that response, so one bad message would also cost whatever fields come after it. That is a strong reason to contain the damage at the level of the entry.

The core of the fix is a single private helper, CollectChatEntryMaps, which takes a raw value and a label and returns the entries that are maps, in their original order. Everything else is logged with the label and its index. Because the filtering happens before the array is allocated, the count used for allocation is already the final one, and the existing write counter still runs from 0 to that count without gaps.

The smaller alternative would be to keep the allocation from the raw count and just skip the parse for a bad entry. I reject it because the slot would then hold either null or an empty object, depending on how the type is declared and where the skip sits. Consumers of a message array would have to recognise a blank message, or fall over it. Leaving the entry out means every element the caller sees came from a real map.

Rows are different, and I treat them differently on purpose. In the jagged parsers a row that is not a list becomes a zero-length row instead of disappearing. The outer index may well mean something to a caller, and dropping a row would shift all later ones. A zero-length row is also something these parsers already produce for an empty inner list, so it adds no new kind of value.

Wrapping each loop in a try/catch is the other obvious route. It would stop the exception but not recover the remaining entries unless the catch sat inside the loop, and it would also swallow failures that have nothing to do with the shape of an entry. Testing the type says exactly which condition is tolerated, and leaves anything unexpected from the field helpers to surface as it does now.

A value under the key that is not a list at all needs its own treatment, because there is nothing to salvage. The condition at the top of each parser now also asks whether the value is a list, so a map, a scalar or a null goes the same way as a missing key: target keeps what it had and the key is logged. Today a map there fails the cast, while a null passes the cast and then fails on lst.Count. I do not want to hand back an empty array in this case, since that would read as "the server says there are no messages".

The label is passed in so that one helper serves both depths. The flat parsers pass the key itself, and the jagged ones pass the key with the row index in brackets, which is how "room[0][1]" comes about. The lines keep the "convert error " prefix, so anyone scanning the log for it will find them. One thing still to check is whether some caller treats a non-empty builder as a failed response. If so, a skipped entry would be reported as a failure, which is still no worse than an exception.

For well-formed input nothing should move. When every entry is a map the helper returns as many maps as the list has entries, the array has the same length, and each element is constructed and handed to the same core as before. An empty list still gives a zero-length array. The public signatures do not change, so existing calls compile as they are. The cost is one temporary list per parsed list, which I accept for data of this kind.

Several comments describe the old behaviour and have to follow. The room parsers say that a non-map entry throws and that an outer non-list fails immediately, the jagged message parser says each row is sized from its inner list's count, and the group-room one refers to counters shared with the other jagged forms. The comment on the jagged supporter skill parser claims the same row sizing as all the other jagged parsers, which stops being true for chat, so I narrow it to the supporter ones. The supporter parser's code is unaffected.

Tests should pin down the two examples above for all three chat types, including the order of the surviving entries and the exact log lines. They should also cover a bad entry in first and last position, a list with no usable entry, which gives a zero-length array, and a null entry, which counts as not being a map. For a non-list value, the test should pass in an array that already has content and check that the same array is still there afterwards. Finally, a well-formed flat list and a well-formed jagged one with an empty row should give the lengths and elements they give today, with no positional line in the log.

@@ -279,8 +279,8 @@
 		}
 	}
 	/// <summary>
-	/// Jagged form for skill base data, with the same row-by-row sizing as the other jagged
-	/// parsers.
+	/// Jagged form for skill base data, with the same row-by-row sizing as the other supporter
+	/// jagged parsers.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvSupporterSkillBaseData( System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref SSvSupporterSkillBaseData[][] target, ref System.Text.StringBuilder stringBuilder)
 	{
@@ -309,6 +309,37 @@
 		}
 	}
 	/// <summary>
+	/// Returns the entries of a chat list that are maps, in their original order. Any other entry
+	/// is left out and logged with its index, for example "convert error chat[1]". A value that is
+	/// not a list at all is logged under stName and gives an empty result.
+	/// </summary>
+	private static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> CollectChatEntryMaps( object value, string stName, ref System.Text.StringBuilder stringBuilder)
+	{
+		System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> maps = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
+		System.Collections.Generic.List<object> lst = value as System.Collections.Generic.List<object>;
+		if( lst == null )
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+			return maps;
+		}
+		int iCnt =0;
+		foreach( object elem in lst)
+		{
+			System.Collections.Generic.Dictionary<string, object> dctElem = elem as System.Collections.Generic.Dictionary<string, object>;
+			if( dctElem != null )
+			{
+				maps.Add( dctElem );
+			}
+			else
+			{
+				stringBuilder.AppendLine("convert error " + stName + "[" + iCnt + "]");
+			}
+			// Counted for every entry, so the logged index is the position in the server's list.
+			++iCnt;
+		}
+		return maps;
+	}
+	/// <summary>
 	/// Reads chan and say as integers and cat and name as strings from one room map.
 	/// </summary>
 	private static void		ParseStruct_SSvChatRoom_Core( System.Collections.Generic.Dictionary<string, object> dictionary, ref SSvChatRoom target, ref System.Text.StringBuilder stringBuilder)
@@ -335,48 +366,49 @@
 		}
 	}
 	/// <summary>
-	/// Room list parser; a list holding a non-map entry throws InvalidCastException when the loop
-	/// reaches that entry, after the earlier slots are already filled.
+	/// Room list parser; an entry that is not a map is logged and left out, so the array holds only
+	/// rooms that were really read.
 	/// </summary>
 	public static void ParseStructArray_SSvChatRoom( System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref SSvChatRoom[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if( dictionary.ContainsKey( stName ))
-		{
-			System.Collections.Generic.List<object>	lst = (System.Collections.Generic.List<object>)( dictionary[ stName ] );
-			target = new SSvChatRoom[lst.Count];
+		// A value that is not a list is treated like a missing key: target is kept and stName is
+		// logged.
+		if( dictionary.ContainsKey( stName ) && dictionary[ stName ] is System.Collections.Generic.List<object> )
+		{
+			System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> maps = CollectChatEntryMaps( dictionary[ stName ], stName, ref stringBuilder);
+			target = new SSvChatRoom[maps.Count];
+			int iCnt =0;
+			foreach( System.Collections.Generic.Dictionary<string, object> dctElem in maps)
+			{
+				target[iCnt ] = new SSvChatRoom();
+				ParseStruct_SSvChatRoom_Core( dctElem, ref target[iCnt], ref stringBuilder);
+				++iCnt;
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+	/// <summary>
+	/// Jagged room parser; an outer entry that is not itself a list is logged and becomes a
+	/// zero-length row, so the other rows keep their index.
+	/// </summary>
+	public static void ParseStructArrayArray_SSvChatRoom( System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref SSvChatRoom[][] target, ref System.Text.StringBuilder stringBuilder)
+	{
+		if( dictionary.ContainsKey( stName ) && dictionary[ stName ] is System.Collections.Generic.List<object> )
+		{
+			System.Collections.Generic.List<object>	lst = (System.Collections.Generic.List<object>)( dictionary[ stName ] );
+			target = new SSvChatRoom[lst.Count][];
 			int iCnt =0;
 			foreach( object elem in lst)
 			{
-				target[iCnt ] = new SSvChatRoom();
-				System.Collections.Generic.Dictionary<string, object>  dctElem = (System.Collections.Generic.Dictionary<string, object>)( elem );
-				ParseStruct_SSvChatRoom_Core( dctElem, ref target[iCnt], ref stringBuilder);
-				++iCnt;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
-	}
-	/// <summary>
-	/// Jagged room parser; the outer cast sits in the foreach header, so an outer entry that is not
-	/// itself a list fails immediately.
-	/// </summary>
-	public static void ParseStructArrayArray_SSvChatRoom( System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref SSvChatRoom[][] target, ref System.Text.StringBuilder stringBuilder)
-	{
-		if( dictionary.ContainsKey( stName ))
-		{
-			System.Collections.Generic.List<object>	lst = (System.Collections.Generic.List<object>)( dictionary[ stName ] );
-			target = new SSvChatRoom[lst.Count][];
-			int iCnt =0;
-			foreach( System.Collections.Generic.List<object> elem in lst)
-			{
-				target[iCnt ] = new SSvChatRoom[elem.Count];
+				System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> maps = CollectChatEntryMaps( elem, stName + "[" + iCnt + "]", ref stringBuilder);
+				target[iCnt ] = new SSvChatRoom[maps.Count];
 				int iCnt2 = 0;
-				foreach( object elem2 in elem)
+				foreach( System.Collections.Generic.Dictionary<string, object> dctElem2 in maps)
 				{
 					target[iCnt][iCnt2] = new SSvChatRoom();
-					System.Collections.Generic.Dictionary<string, object> dctElem2 = (System.Collections.Generic.Dictionary<string, object>)( elem2 );
 					ParseStruct_SSvChatRoom_Core( dctElem2, ref target[iCnt][iCnt2], ref stringBuilder);
 					++iCnt2;
 				}
@@ -422,46 +454,47 @@
 		}
 	}
 	/// <summary>
-	/// Message list parser; messages keep the server's list order in the resulting array.
+	/// Message list parser; messages keep the server's list order in the resulting array. An entry
+	/// that is not a map is logged and left out, and the messages after it are still read.
 	/// </summary>
 	public static void ParseStructArray_SSvChatMessage( System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref SSvChatMessage[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if( dictionary.ContainsKey( stName ))
-		{
-			System.Collections.Generic.List<object>	lst = (System.Collections.Generic.List<object>)( dictionary[ stName ] );
-			target = new SSvChatMessage[lst.Count];
+		if( dictionary.ContainsKey( stName ) && dictionary[ stName ] is System.Collections.Generic.List<object> )
+		{
+			System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> maps = CollectChatEntryMaps( dictionary[ stName ], stName, ref stringBuilder);
+			target = new SSvChatMessage[maps.Count];
+			int iCnt =0;
+			foreach( System.Collections.Generic.Dictionary<string, object> dctElem in maps)
+			{
+				target[iCnt ] = new SSvChatMessage();
+				ParseStruct_SSvChatMessage_Core( dctElem, ref target[iCnt], ref stringBuilder);
+				++iCnt;
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+	/// <summary>
+	/// Jagged message parser: one row per outer entry, each row sized from the number of maps in
+	/// it. An outer entry that is not a list is logged and gives a zero-length row.
+	/// </summary>
+	public static void ParseStructArrayArray_SSvChatMessage( System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref SSvChatMessage[][] target, ref System.Text.StringBuilder stringBuilder)
+	{
+		if( dictionary.ContainsKey( stName ) && dictionary[ stName ] is System.Collections.Generic.List<object> )
+		{
+			System.Collections.Generic.List<object>	lst = (System.Collections.Generic.List<object>)( dictionary[ stName ] );
+			target = new SSvChatMessage[lst.Count][];
 			int iCnt =0;
 			foreach( object elem in lst)
 			{
-				target[iCnt ] = new SSvChatMessage();
-				System.Collections.Generic.Dictionary<string, object>  dctElem = (System.Collections.Generic.Dictionary<string, object>)( elem );
-				ParseStruct_SSvChatMessage_Core( dctElem, ref target[iCnt], ref stringBuilder);
-				++iCnt;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
-	}
-	/// <summary>
-	/// Jagged message parser: one row per inner list, each row sized from that list's count.
-	/// </summary>
-	public static void ParseStructArrayArray_SSvChatMessage( System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref SSvChatMessage[][] target, ref System.Text.StringBuilder stringBuilder)
-	{
-		if( dictionary.ContainsKey( stName ))
-		{
-			System.Collections.Generic.List<object>	lst = (System.Collections.Generic.List<object>)( dictionary[ stName ] );
-			target = new SSvChatMessage[lst.Count][];
-			int iCnt =0;
-			foreach( System.Collections.Generic.List<object> elem in lst)
-			{
-				target[iCnt ] = new SSvChatMessage[elem.Count];
+				System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> maps = CollectChatEntryMaps( elem, stName + "[" + iCnt + "]", ref stringBuilder);
+				target[iCnt ] = new SSvChatMessage[maps.Count];
 				int iCnt2 = 0;
-				foreach( object elem2 in elem)
+				foreach( System.Collections.Generic.Dictionary<string, object> dctElem2 in maps)
 				{
 					target[iCnt][iCnt2] = new SSvChatMessage();
-					System.Collections.Generic.Dictionary<string, object> dctElem2 = (System.Collections.Generic.Dictionary<string, object>)( elem2 );
 					ParseStruct_SSvChatMessage_Core( dctElem2, ref target[iCnt][iCnt2], ref stringBuilder);
 					++iCnt2;
 				}
@@ -501,47 +534,47 @@
 		}
 	}
 	/// <summary>
-	/// Group-room list parser; a list of length zero produces an empty array that the caller can
-	/// still iterate.
+	/// Group-room list parser; a list of length zero, or one without a single usable map, produces
+	/// an empty array that the caller can still iterate.
 	/// </summary>
 	public static void ParseStructArray_SSvChatGroupRoom( System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref SSvChatGroupRoom[] target, ref System.Text.StringBuilder stringBuilder)
 	{
-		if( dictionary.ContainsKey( stName ))
-		{
-			System.Collections.Generic.List<object>	lst = (System.Collections.Generic.List<object>)( dictionary[ stName ] );
-			target = new SSvChatGroupRoom[lst.Count];
+		if( dictionary.ContainsKey( stName ) && dictionary[ stName ] is System.Collections.Generic.List<object> )
+		{
+			System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> maps = CollectChatEntryMaps( dictionary[ stName ], stName, ref stringBuilder);
+			target = new SSvChatGroupRoom[maps.Count];
+			int iCnt =0;
+			foreach( System.Collections.Generic.Dictionary<string, object> dctElem in maps)
+			{
+				target[iCnt ] = new SSvChatGroupRoom();
+				ParseStruct_SSvChatGroupRoom_Core( dctElem, ref target[iCnt], ref stringBuilder);
+				++iCnt;
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+	/// <summary>
+	/// Jagged group-room parser, following the same rules for unusable rows and entries as the
+	/// other jagged chat parsers.
+	/// </summary>
+	public static void ParseStructArrayArray_SSvChatGroupRoom( System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref SSvChatGroupRoom[][] target, ref System.Text.StringBuilder stringBuilder)
+	{
+		if( dictionary.ContainsKey( stName ) && dictionary[ stName ] is System.Collections.Generic.List<object> )
+		{
+			System.Collections.Generic.List<object>	lst = (System.Collections.Generic.List<object>)( dictionary[ stName ] );
+			target = new SSvChatGroupRoom[lst.Count][];
 			int iCnt =0;
 			foreach( object elem in lst)
 			{
-				target[iCnt ] = new SSvChatGroupRoom();
-				System.Collections.Generic.Dictionary<string, object>  dctElem = (System.Collections.Generic.Dictionary<string, object>)( elem );
-				ParseStruct_SSvChatGroupRoom_Core( dctElem, ref target[iCnt], ref stringBuilder);
-				++iCnt;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
-	}
-	/// <summary>
-	/// Jagged group-room parser, following the same nested counters as the other jagged forms.
-	/// </summary>
-	public static void ParseStructArrayArray_SSvChatGroupRoom( System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref SSvChatGroupRoom[][] target, ref System.Text.StringBuilder stringBuilder)
-	{
-		if( dictionary.ContainsKey( stName ))
-		{
-			System.Collections.Generic.List<object>	lst = (System.Collections.Generic.List<object>)( dictionary[ stName ] );
-			target = new SSvChatGroupRoom[lst.Count][];
-			int iCnt =0;
-			foreach( System.Collections.Generic.List<object> elem in lst)
-			{
-				target[iCnt ] = new SSvChatGroupRoom[elem.Count];
+				System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> maps = CollectChatEntryMaps( elem, stName + "[" + iCnt + "]", ref stringBuilder);
+				target[iCnt ] = new SSvChatGroupRoom[maps.Count];
 				int iCnt2 = 0;
-				foreach( object elem2 in elem)
+				foreach( System.Collections.Generic.Dictionary<string, object> dctElem2 in maps)
 				{
 					target[iCnt][iCnt2] = new SSvChatGroupRoom();
-					System.Collections.Generic.Dictionary<string, object> dctElem2 = (System.Collections.Generic.Dictionary<string, object>)( elem2 );
 					ParseStruct_SSvChatGroupRoom_Core( dctElem2, ref target[iCnt][iCnt2], ref stringBuilder);
 					++iCnt2;
 				}
